A reducer or expander whose inner diameters were never filled in gets a meaningless friction factor. Inner diameters start at zero, and the K calculation divides one by the other. Both unset gives NaN. Only one set gives a ratio of zero and a K that looks plausible but is wrong. Outer diameters are usually known, so the calculation should fall back to them whenever the inner pair is incomplete. The reducer/expander decision should follow the same diameters. When no usable diameters exist at all, the calculation should report an error instead of storing a nonsense K.

Today xCalculate_FrictionFactor_K takes the diameter ratio straight from the private inner diameters. The reducer branch computes rDiam_Out_Inner / rDiam_In_Inner, and the expander branch computes the inverse. Both inner values are backed by cSize objects created with 0. They only change through the DB or GUI setters. So a library element saved without inner diameters reaches the calculation with zeros. The reducer branch comment even admits it: with both inner diameters zero, the double division yields NaN rather than throwing. That NaN is stored in m_rK and returned. Nothing in the catch sees it, because no exception happens.

The choice of branch has the same weakness. IsItReducer compares rDiam_In_Inner >= rDiam_Out_Inner, so 0 against 0 counts as a reducer. Take outer In 0.5 ft, outer Out 0.25 ft, an angle of 60 and no inner diameters. Today the reducer branch runs, Beta is 0/0 = NaN, and K is NaN.

The partial case is worse, because the result looks valid. Take the same outer diameters with only the inner In set to 0.4 ft. IsItReducer is true (0.4 >= 0). Beta is 0 / 0.4 = 0, and K = 0.8 × sin 30° × 1 = 0.4. A user would not notice that number is wrong.

What I want is a single notion of "flow diameters". If both inner diameters are greater than zero, use the inner pair. Otherwise use the outer pair, rDiam_In and rDiam_Out. I deliberately take the pair as a unit rather than falling back per end. Mixing one inner value with one outer value would give a ratio that describes neither the bore nor the outside of the fitting. So the rule is all-inner or all-outer. I express it as three small public read-only properties next to the inner-diameter overrides. One says whether both inner diameters are set, and two return the flow In and flow Out diameters in feet. Making them public lets the rest of the program, and a test, ask which diameters the element actually uses, without duplicating the rule.

One alternative would be to keep the inner diameters and patch the division with a check for zero. That would avoid the NaN but still leave no sensible K, and it would not help the one-sided case. Another alternative would be to copy the outer values into the inner ones on load. That would change what the DB and GUI properties report, and it would trip the GUI's equal-inner-diameters rule in unexpected ways. Falling back only inside the calculation, and in the reducer/expander decision, changes nothing about storage or display. rInnerDiamIn_DB, rInnerDiamOut_DB and the GUI getters keep returning exactly what was stored.

IsItReducer switches to comparing the flow diameters, keeping the >= so equal diameters still take the reducer branch. This is a change callers can observe. For an element with complete inner diameters, the answer is identical to today's. For an element without them, it now reflects the outer geometry instead of comparing zeros. The iGetIcon comment currently says IsItReducer uses inner ones, so I amend it to say it uses the flow diameters. The icon itself keeps using outer diameters.

Inside the try block, the calculation reads the two flow diameters into locals once. If either is not positive, it throws an Exception with a short message. Outer diameters probably also default to zero through cNominalSize.oNull, so a completely empty element still has nothing to divide. In that state Beta is either NaN or a ratio of zero, and neither describes the fitting. Throwing inside the existing try means the existing catch does the reporting. It calls Sys.g.AddError with the element info and the raw reason, and returns the previous m_rK untouched. That matches how the method already treats failures, and the catch comment gets a sentence saying so. The two Beta lines then divide the locals instead of the private inner properties.

Redoing the example with the new rule: outer In 0.5 ft, outer Out 0.25 ft, angle 60, no inner diameters. The flow diameters are 0.5 and 0.25, and IsItReducer is true. Beta is 0.5 and Beta² is 0.25, so K = 0.8 × 0.5 × 0.75 = 0.3 instead of NaN. With only the inner In set to 0.4 ft, the pair is incomplete, so the same outer values give K = 0.3 instead of 0.4. With inner In 0.5 and inner Out 0.25 set, nothing changes: K is 0.3, exactly as before.

An expander example: outer In 0.25 ft, outer Out 0.5 ft, angle 120 and no inner values. Today IsItReducer is true because 0 >= 0, so the reducer branch runs with 0/0 and returns NaN. With the new rule, IsItReducer is false, Beta is 0.5, and the half angle of 60 exceeds 45, so K = (1 − 0.25)² = 0.5625.

Edge cases. If both inner diameters are set and equal, the flow diameters are those inner values. Beta is 1 and K is 0, same as today. That configuration is still caught by the GUI getters' "Inner diameters should be different." rule, which I leave alone. A negative inner value would fail the "greater than zero" test, so the element falls back to outer diameters. That seems safer than feeding a negative into the ratio. If the angle is zero, K is 0 in the ≤ 45 branches, unchanged. The comment block above the method is updated to state which diameters feed Beta and that the calculation is refused without them.

The checks in CheckAll and the xxCheck methods stay as they are. They validate what the user entered, not what the calculation uses, and the fallback is not an error.

A test should pin down several cases. An element with outer 6 and 3 inches and no inner diameters should give IsItReducer true and K ≈ 0.3 at 60 degrees. The same element with only one inner diameter should give the identical result. An element with all diameters zero should return the previously stored K rather than NaN, and log an error. An element with complete inner diameters should keep today's values exactly, including an expander at 120 degrees giving 0.5625.

@@ -156,16 +156,17 @@
         {
             // Icon 98 when the outer In diameter is at least the outer Out diameter, else 128.
             // Example: In 0.5 ft and Out 0.25 ft give 98. This uses outer diameters, while
-            // IsItReducer uses inner ones.
+            // IsItReducer uses the flow diameters (the inner ones when both are set).
             m_iGreenIcon = rDiam_In >= rDiam_Out  ? 98 : 128;
             return base.iGetIcon();    
         }
 
         /// <summary>
-        /// Equal inner diameters count as a reducer, so the friction calculation then takes the
-        /// reducer branch.
-        /// </summary>
-        public bool IsItReducer {get { return rDiam_In_Inner >= rDiam_Out_Inner ; } }
+        /// Compares the flow diameters: the inner ones when both are set, otherwise the outer
+        /// ones. Equal flow diameters count as a reducer, so the friction calculation then takes
+        /// the reducer branch.
+        /// </summary>
+        public bool IsItReducer {get { return rFlowDiam_In >= rFlowDiam_Out ; } }
 
 
         public override string  sDisplayName
@@ -420,6 +421,34 @@
         /// Exposes the private inner Out diameter, in feet, through the base class's override.
         /// </summary>
         public override double rDiamOut_Inner { get { return rDiam_Out_Inner; } }
+
+
+        /// <summary>
+        /// True when both inner diameters are set (greater than zero). Only then are the inner
+        /// diameters used as flow diameters.
+        /// </summary>
+        public bool bHasInnerDiameters
+        {
+            get { return (rDiam_In_Inner > 0) && (rDiam_Out_Inner > 0); }
+        }
+
+        /// <summary>
+        /// Diameter In seen by the flow, in feet: the inner In diameter when both inner
+        /// diameters are set, otherwise the outer In diameter. The pair is always taken
+        /// together, since mixing one inner and one outer value would distort the ratio.
+        /// </summary>
+        public double rFlowDiam_In
+        {
+            get { return bHasInnerDiameters ? rDiam_In_Inner : rDiam_In; }
+        }
+
+        /// <summary>
+        /// Diameter Out seen by the flow, in feet, chosen the same way as rFlowDiam_In.
+        /// </summary>
+        public double rFlowDiam_Out
+        {
+            get { return bHasInnerDiameters ? rDiam_Out_Inner : rDiam_Out; }
+        }
             
 
         private double rDiam_In_Inner
@@ -579,7 +608,10 @@
 
         // Calculate Friction - Fitting from API 14F
         //
-        // Reducer (inner diameter in >= inner diameter out):
+        // The diameters are the flow diameters: the inner ones when both are set, otherwise
+        // the outer ones. Without two positive diameters the calculation is refused.
+        //
+        // Reducer (flow diameter in >= flow diameter out):
         //     Beta = Diameter Out / Diameter In
         //     If half the angle is less than or equal to 45:
         //         K = 0.8 * sin(angle/2) * (1 - Beta^2)
@@ -603,13 +635,24 @@
 
                 double rBeta; double rBetaPow;
 
+                // Flow diameters: inner ones when both are set, otherwise the outer ones.
+                double rDiamIn  = rFlowDiam_In;
+                double rDiamOut = rFlowDiam_Out;
+
+                // A zero diameter gives NaN or a meaningless ratio, so the calculation is
+                // refused and reported through the catch below.
+                if ((rDiamIn <= 0) || (rDiamOut <= 0))
+                {
+                    throw new Exception("Diameters of the Reducer/Expander are not set.");
+                }
+
 
                 if (IsItReducer) // Reducer
                 {
-                    // Inner diameters are used. Example: In 0.5 ft, Out 0.25 ft and angle 60 give
-                    // Beta 0.5, Beta² 0.25 and K = 0.8 × 0.5 × 0.75 = 0.3. With both inner
-                    // diameters zero, the double division yields NaN rather than throwing.
-                    rBeta = rDiam_Out_Inner / rDiam_In_Inner;
+                    // Flow diameters are used. Example: In 0.5 ft, Out 0.25 ft and angle 60 give
+                    // Beta 0.5, Beta² 0.25 and K = 0.8 × 0.5 × 0.75 = 0.3. When the inner
+                    // diameters are not both set, the outer ones supply the ratio instead.
+                    rBeta = rDiamOut / rDiamIn;
 
                     rBetaPow = rBeta * rBeta;
             
@@ -627,7 +670,7 @@
                 {
                     // Example: In 0.25 ft, Out 0.5 ft and angle 120 give a half angle of 60, so K
                     // = (1 − 0.25)² = 0.5625.
-                    rBeta = rDiam_In_Inner / rDiam_Out_Inner;
+                    rBeta = rDiamIn / rDiamOut;
 
                     rBetaPow = rBeta * rBeta;
 
@@ -651,7 +694,8 @@
             {
                 // On an exception the error is logged with the piping element's info, and the
                 // previously stored m_rK is returned, since each branch assigns it only at its
-                // end.
+                // end. Unset diameters are refused before any branch runs, so m_rK stays as it
+                // was in that case too.
                 Sys.g.AddError("Cannot calculate Friction for Reducer/Expander : " + zoBasicEl.GetInfo() + "\r\n Raw Reason:", e);
                 return m_rK;
             }
